Tapping the last point reward does nothing while the player's points are still short of its target, so nobody can see what the biggest prize is before earning it. Until the target is reached, a tap there should show that reward's details. Claiming once it is reached should work as it does now.

The last reward has its own button, reward7, which is handled apart from the other slots. At present its listeners are only touched when actInfo.points is at or above the last target: they are cleared and a claim listener is added. When the points fall short, nothing is wired at all, so a player working towards the prize taps it and gets no response.

Since the two outcomes depend on the same comparison, the natural fix is to give that comparison a second branch. Below the target, the button hides the bubble popup and calls tipNew.ShowItemDetail with the last reward's item and the button's own position, plus tipOffset. I would rather reuse the existing detail popup than build another, because the player should probably see the same kind of tip here as for the smaller rewards. The claim branch keeps its request and its hiding of both popups.

Clearing the listeners has to move ahead of the comparison so that it happens on every refresh. Otherwise repeated refreshes below the target would stack detail listeners. It also closes a small gap: if the points ever drop back under the target, the old claim listener currently stays on the button, whereas now it is replaced. Take a last target of 1000. With 400 points, a freshly opened view wires nothing today; afterwards, a tap shows the details. With exactly 1000 points, the comparison holds and the tap sends the claim request, both before and after.

I leave a tap after the prize has been claimed alone, since that branch does not look at the reward's state today and changing it is a separate decision. A test should pin down the details below the target, a single claim request at the target, and one action per tap after several refreshes, including a refresh that crosses the target. The popup's placement beside this button still has to be checked on screen, and the comment on reward7 needs to mention both roles.

@@ -71,7 +71,7 @@
         public Text midtext7;
         /// <summary>
         /// Button for the last reward; it is wired to send a claim request only once the points
-        /// reach that reward's target.
+        /// reach that reward's target, and to show the reward's details until then.
         /// </summary>
         public UISoundButton reward7;
         #endregion
@@ -448,17 +448,25 @@
             }
 
             midtext7.text = actInfo.rewards[actInfo.rewards.Count - 1].target.ToString();
-            // When the points fall short, reward7's listeners are left as they were. When the
-            // points are reached, its listeners are cleared before one is added, so repeated
-            // refreshes do not stack claim requests.
+            // reward7's listeners are cleared before one is added, so repeated refreshes do not
+            // stack them. Once the points are reached a tap sends the claim request; until then
+            // it shows the last reward's details.
+            reward7.RemoveAllListeners();
             if (actInfo.points >= actInfo.rewards[actInfo.rewards.Count - 1].target)
             {
-                reward7.RemoveAllListeners();
                 reward7.AddListener(() =>
                 {
                     m_tipNode_GameObject.gameObject.SetActiveEx(false);
                     m_bubbleTips_GameObject.gameObject.SetActiveEx(false);
                     Singleton<NewcomerGuideActMgr>.Instance.ReqNewcomerGuideActPointReward(actInfo.rewards[actInfo.rewards.Count - 1].id);
+                });
+            }
+            else
+            {
+                reward7.AddListener(() =>
+                {
+                    m_bubbleTips_GameObject.gameObject.SetActiveEx(false);
+                    tipNew.ShowItemDetail(actInfo.rewards[actInfo.rewards.Count - 1].reward, reward7.transform.position + tipOffset);
                 });
             }
 
